The tests for the small Panopto helpers check one happy combination each and leave most of their rules unpinned. Nothing shows that the ExternalId string the bag writes can be read back unchanged, or that a missing key is reported as missing. Nothing checks the retry's transient classification directly, that a first-attempt success never waits, or that the delay stays bounded on later attempts. The endpoint builder is never tried on a bare host. The certificate bypass is never checked against a subdomain of the site or against a clean certificate. These rules should be covered so a regression is caught.

The ExternalId bag test parses one messy string, looks up one key, adds one pair and compares the written form. It never feeds that written form back into `Parse`. The written form is the thing that gets stored on the Panopto side and read again later, so the most important property of the bag is that a write followed by a read is stable. Today that property is only implied by the separate facts that `Parse` accepts ':' and that output uses ':' and ';'.

I want a second bag case that starts from '='-separated input in unsorted order. `Parse("room=B202;Camera=HD;LP=10.0.0.5")` should write `"Camera:HD;LP:10.0.0.5;room:B202"`, which is the same sorted, case-preserving form the first test already expects. Parsing that string again should give three values and the identical string. While I have the re-read bag, I can pin two small rules. `TryGet("ROOM", ...)` finds `B202`, because lookup ignores case. `TryGet("projector", ...)` returns false. I also add a degenerate input, `";;;"`. Splitting it on ';' gives only empty entries, and those have no separator, so by the rule the first test states they are all dropped and `Values` ends up empty. I avoid asserting anything about what an empty bag writes, because no current line says what that is.

The retry test proves that `EndpointNotFoundException` and `TimeoutException` are retried and a `FaultException` is not, but only through `Execute`. The public `IsTransient` is asserted just once, and only for `InvalidOperationException`. I want to state the classification directly next to that line. It should return true for the endpoint and timeout exceptions and false for a `FaultException` as well as the ordinary bug. Then a change to the classifier fails at the classifier rather than through a call count. This only mirrors what the `Execute` assertions above already demonstrate, so it asserts nothing new about behaviour. It just pins it at a second, more precise point.

On the delay, the current assertion says that `ComputeDelay` with `InitialDelayMs = 4000` gives 5000 ms on attempt 3, and the comment calls that a bound. One point does not show that it is a ceiling rather than a coincidence of some other curve. So I ask for attempt 10 with the same options and expect 5000 ms again. Under plain doubling that attempt would be in the millions of milliseconds. If the bound is a real cap, it holds there too. A single far-out attempt is enough, and a sweep over every attempt would add nothing the two points do not already say.

The retry also has no test for its simplest path. I add a separate fact with its own recording `waits` list, so it cannot be confused with the waits the first retry test collects. `Execute("List", () => { calls++; return 7; })` should return 7 after one call, and the list should stay empty, because a wait only happens between attempts. In the same fact, an `InvalidOperationException` thrown from the operation should come straight back after one call, still with no wait. That ties the `IsTransient(new InvalidOperationException())` false result to real behaviour in the same way the fault case does for `FaultException`.

For the endpoint, the only case has a site path ending in '/', and its doc comment explains that the trailing slash is why `/site/` survives. The more common configuration is a bare host, written either with or without a trailing slash. I add a theory with `"https://panopto.example"` and `"https://panopto.example/"`. Both should produce `https://panopto.example/Panopto/PublicAPI/4.6/SessionManagement.svc`, with the service path placed at the root. I keep the existing fact as it is rather than folding it into the theory, so that its comment stays attached to the case it explains.

For the certificate callback, the test shows the bypass accepting a chain error on `panopto.example` and refusing it on `other.example`. The obvious gap is a host that merely contains the site name. `sub.panopto.example` is a different host, and a bypass scoped to one host name should still refuse a chain error there. `panopto.example.other.example` covers the other way of embedding the site name in a host. Both should come back false.

I also want to pin that the bypass only widens acceptance for the site and does not change the result for a certificate with no errors. A call to `other.example` with `SslPolicyErrors.None` should be accepted. To keep this readable, I give the local `Accepts` function a second parameter, `errors`, defaulting to `SslPolicyErrors.RemoteCertificateChainErrors`. The existing two calls then read exactly as before, and the new call passes `SslPolicyErrors.None` explicitly. The pragma around the local function still covers the `WebRequest.Create` call, because the calls to `Accepts` do not use the obsolete API themselves.

Every new assertion uses members the file already calls, in the same shapes: `Parse`, `TryGet`, `Values`, `ToExternalIdString`, the retry constructor with `sleep:`, `Execute`, `IsTransient`, `ComputeDelay`, `BuildEndpoint(...).Uri.AbsoluteUri` and `CustomCertificateValidation`. No new import is needed. `Assert.Empty` works on the waits list and on `Values`, which already exposes `Count` as a collection does. No existing assertion is removed or weakened.

Two cases are worth restating with their values. Today, nothing constrains `ComputeDelay(new PanoptoSoapRetryOptions { InitialDelayMs = 4000 }, 10)`. With the new assertion it must equal 5000 ms, the same value as attempt 3. Today, a change that matched hosts by suffix would still pass the certificate test, since `other.example` does not end in `panopto.example`. With the new assertions, `https://sub.panopto.example/...` carrying a chain error must be refused.

@@ -38,6 +38,26 @@
     }
 
     [Fact]
+    public void The_external_id_bag_reads_back_what_it_writes_and_reports_missing_keys()
+    {
+        // The written form only uses separators that Parse accepts, so reading it again gives the
+        // same pairs and writing those gives the same string.
+        var written = PanoptoExternalIdBag.Parse("room=B202;Camera=HD;LP=10.0.0.5").ToExternalIdString();
+        Assert.Equal("Camera:HD;LP:10.0.0.5;room:B202", written);
+        var reread = PanoptoExternalIdBag.Parse(written);
+        Assert.Equal(3, reread.Values.Count);
+        Assert.Equal(written, reread.ToExternalIdString());
+
+        // Lookup still ignores case after the round trip, and a key that was never set is missing.
+        Assert.True(reread.TryGet("ROOM", out var room));
+        Assert.Equal("B202", room);
+        Assert.False(reread.TryGet("projector", out _));
+
+        // Entries that are nothing but separators have no key and no value, so all are dropped.
+        Assert.Empty(PanoptoExternalIdBag.Parse(";;;").Values);
+    }
+
+    [Fact]
     public void The_retry_repeats_transient_failures_with_growing_delays_and_never_a_fault()
     {
         var waits = new List<TimeSpan>();
@@ -60,11 +80,38 @@
         // calls is still 1 from the fault case, so the first attempt makes it 2 and throws a
         // TimeoutException, the retry makes it 3 and returns 42.
         Assert.Equal(42, retry.Execute("List", () => ++calls < 3 ? throw new TimeoutException() : 42));
+        // The classification matches what Execute did above: a lost endpoint and a timeout are
+        // transient, a SOAP fault and an ordinary bug are not.
+        Assert.True(PanoptoSoapRetry.IsTransient(new EndpointNotFoundException("down")));
+        Assert.True(PanoptoSoapRetry.IsTransient(new TimeoutException()));
+        Assert.False(PanoptoSoapRetry.IsTransient(new FaultException("bad password")));
         Assert.False(PanoptoSoapRetry.IsTransient(new InvalidOperationException()));
         // Starting from 4000 ms, the third attempt's delay is expected to be 5000 ms, well under
         // what doubling would reach, so the computed delay is bounded.
         Assert.Equal(TimeSpan.FromMilliseconds(5000),
             PanoptoSoapRetry.ComputeDelay(new PanoptoSoapRetryOptions { InitialDelayMs = 4000 }, 3));
+        // Much later attempts stay at the same bound instead of growing past it.
+        Assert.Equal(TimeSpan.FromMilliseconds(5000),
+            PanoptoSoapRetry.ComputeDelay(new PanoptoSoapRetryOptions { InitialDelayMs = 4000 }, 10));
+    }
+
+    [Fact]
+    public void The_retry_returns_a_first_attempt_success_and_rethrows_a_bug_without_waiting()
+    {
+        var waits = new List<TimeSpan>();
+        var retry = new PanoptoSoapRetry(new PanoptoSoapRetryOptions(), sleep: waits.Add);
+        var calls = 0;
+
+        // A wait only ever comes between attempts, so one successful attempt records none.
+        Assert.Equal(7, retry.Execute("List", () => { calls++; return 7; }));
+        Assert.Equal(1, calls);
+        Assert.Empty(waits);
+
+        // A non-transient exception that is not a fault is rethrown as it is after one attempt.
+        calls = 0;
+        Assert.Throws<InvalidOperationException>(() => retry.Execute<int>("List", () => { calls++; throw new InvalidOperationException("bug"); }));
+        Assert.Equal(1, calls);
+        Assert.Empty(waits);
     }
 
     /// <summary>
@@ -75,6 +122,16 @@
         => Assert.Equal("https://panopto.example/site/Panopto/PublicAPI/4.6/SessionManagement.svc",
             PanoptoEndpointBuilder.BuildEndpoint("https://panopto.example/site/", "Panopto/PublicAPI/4.6/SessionManagement.svc").Uri.AbsoluteUri);
 
+    /// <summary>
+    /// A site given as a bare host, with or without its trailing '/', puts the service path at the root.
+    /// </summary>
+    [Theory]
+    [InlineData("https://panopto.example")]
+    [InlineData("https://panopto.example/")]
+    public void The_endpoint_on_a_bare_host_puts_the_service_path_at_the_root(string site)
+        => Assert.Equal("https://panopto.example/Panopto/PublicAPI/4.6/SessionManagement.svc",
+            PanoptoEndpointBuilder.BuildEndpoint(site, "Panopto/PublicAPI/4.6/SessionManagement.svc").Uri.AbsoluteUri);
+
     [Fact]
     public void A_certificate_bypass_scoped_to_the_site_accepts_a_web_request_to_that_host_only()
     {
@@ -83,12 +140,19 @@
 #pragma warning disable SYSLIB0014 // ServicePointManager hands its callback the WebRequest being made.
         // Calls the validation callback the way ServicePointManager would, passing a chain error
         // with no certificate or chain objects.
-        bool Accepts(string url) => CertificateValidation.CustomCertificateValidation(
-            WebRequest.Create(url), null, null, SslPolicyErrors.RemoteCertificateChainErrors);
+        // with no certificate or chain objects. The error defaults to a chain error.
+        bool Accepts(string url, SslPolicyErrors errors = SslPolicyErrors.RemoteCertificateChainErrors)
+            => CertificateValidation.CustomCertificateValidation(WebRequest.Create(url), null, null, errors);
 #pragma warning restore SYSLIB0014
 
         Assert.True(Accepts("https://panopto.example/Panopto/PublicAPI/4.6/SessionManagement.svc"));
         // The same chain error on a different host is still refused.
         Assert.False(Accepts("https://other.example/Panopto/PublicAPI/4.6/SessionManagement.svc"));
+        // Hosts that only contain the site's name are different hosts and are refused as well.
+        Assert.False(Accepts("https://sub.panopto.example/Panopto/PublicAPI/4.6/SessionManagement.svc"));
+        Assert.False(Accepts("https://panopto.example.other.example/Panopto/PublicAPI/4.6/SessionManagement.svc"));
+        // A certificate with no policy errors is accepted on any host; the bypass only widens
+        // what the site accepts.
+        Assert.True(Accepts("https://other.example/Panopto/PublicAPI/4.6/SessionManagement.svc", SslPolicyErrors.None));
     }
 }
